The three checks on a calculation arc's weight read it as a binary floating-point number, and they disagree on bad input. "NaN" and "1e0" pass the weight check although neither is a decimal. A value a hair away from 1 passes the US GAAP check, and a minute weight loses its sign in the balance check. An empty or malformed weight makes the latter two throw. Weights should be judged by their exact decimal value. For text that is not a decimal, the weight check should return its existing code 2 (still 1 when empty), the US GAAP check 1, and the balance check 0.

An arc's weight arrives as text from GetLang, and three checks interpret it. CheckWeight and CheckUsgaapWeight hand it to java.lang.Double.parseDouble, while CheckBalance hands it to java.lang.Float.parseFloat. So one attribute is read at two precisions, and each check has its own idea of what happens when the text is no number.

The XBRL schema types weight as an XML Schema decimal: an optional sign, digits, and at most one point. The Java parsers accept a wider language. They take exponents, a trailing "f" or "d", hexadecimal floating-point forms, "NaN" and "Infinity". None of those is a valid weight, and the check whose job is to judge the weight waves them through.

"NaN" shows this best. Under the present lines CheckWeight parses it successfully, then asks whether the result equals 0.0. NaN equals nothing, so the test is false and the method goes on to return 0, a pass. With a reader that follows the decimal syntax, the first letter already disqualifies the text and the result is 2, the code the method's summary already gives to a weight that cannot be parsed.

The second problem is rounding. CheckUsgaapWeight promises to pass only weights that are exactly 1.0 or -1.0, but it compares after rounding to a double. The text "1.00000000000000000001" rounds to 1.0, so today it returns 0. It is not one, and under the new reading the nonzero digit after the point makes the result 1. "1", "-1.0" and "+1" still give 0, and "0.5" still gives 1.

CheckBalance suffers from the same thing at a coarser scale, because a float underflows much sooner than a double. Take a debit-to-credit arc whose weight is "0." followed by fifty zeros and a "1". parseFloat turns it into 0f, the test for greater than 0f fails, and the wrong sign goes unreported. Read exactly, the sign is positive and the check returns 1. The equal-balance branch has the mirror case with a minute negative weight.

The third problem is the failure mode. CheckWeight wraps its parse in a try block and turns a failure into 2. The other two have no such protection, as their own comments say, so a malformed weight escapes as NumberFormatException. The program calls both as simple tests of whether the result is 1, so a fault code is the natural answer there. An exception may well end the checks on the remaining arcs, though that depends on handling further out, which I still have to check.

I considered swapping the parsers for System.Decimal. It is exact for ordinary values, but it holds only 28 to 29 significant digits, so a longer fraction is rounded and a very large whole number overflows. That moves the limit without removing it. An arbitrary-precision Java type would keep every digit, but it accepts exponents, so I would still have to validate the syntax separately.

What the checks ask of a weight is very little: is it a decimal, what is its sign, and is its magnitude exactly one. All three answers come from a single pass over the characters, with no numeric conversion at all. I therefore put the reading in a small private struct, ArcWeight, with IsDecimal, Sign and IsUnit, and let each check use the answer it needs. There is then no precision limit to document, and the checks can no longer disagree about what the text means.

The only subtle part of the scan is recognising one. A digit before the point makes the whole part one only if it is '1' and nothing but zeros came before it, and any later whole digit overturns that. So "01" counts as one, while "10" and "11" do not. After the point, any nonzero digit rules it out. Zero is simply the absence of any nonzero digit, which gives "-0" and "0.00" a sign of 0, and CheckWeight keeps returning 2 for them.

Some lenient forms have to survive because they are legal decimals: a leading plus, leading zeros, ".5", and "1." with nothing after the point. Surrounding spaces, tabs and line breaks are also trimmed, since XML Schema collapses them and the Java parsers tolerate them today. A sign or a point alone has no digits and is therefore not a decimal. An empty weight keeps its own code of 1 in CheckWeight, because that case is settled before the reading happens.

For text that is not a decimal, each check needs a deliberate answer. CheckUsgaapWeight returns 1, since such a text is certainly not one or minus one. CheckBalance returns 0: it compares a sign with two balances, and with no sign there is nothing to compare. CheckWeight is the place that reports the text itself, so a second fault from the balance check would only blur the cause. This also means that "Infinity" on a debit-to-credit arc no longer returns 1 from the balance check; it now gets a 2 from CheckWeight, where today it gets a pass.

Forms such as "1e0" and "1.0f" are a real tightening. They give 0 in CheckWeight and CheckUsgaapWeight today and will give 2 and 1. I accept that, because they are invalid in the schema and a validator should say so. The return types and the meanings of the codes do not move, so the calling code needs no adjustment.

There is one small change in the log. CheckWeight writes an ERROR entry from its catch block with the exception attached. With no parse there is no exception and no catch block, so the entry stays at ERROR level but says that the weight is not a decimal. The summaries and comments that describe Java number syntax and escaping exceptions would become false, so they change along with the code.

Tests should pin down the boundaries. For CheckWeight I want "" at 1, and "0", "-0.00", "NaN", "1e0" and "." at 2, with "0.5" and "-2" at 0. For CheckUsgaapWeight, "01.0" and "-1." give 0, while "10", "" and the twenty-place fraction above give 1. For CheckBalance, the fifty-zero weight should be tried with opposite balances, its negative with equal ones, and "abc" should give 0 in both. The checks are private, so such tests probably go through the validation methods that call them.

@@ -6,6 +6,10 @@
  * the LocalDao in arcDao, and CheckRequiresElementArcs and MatchesPeriodTypes read schema
  * documents and facts through it. The static constructor creates the shared logger, which every
  * check writes INFO entry and exit messages to.
+ *
+ * The weight is the text in the arc's lang attribute. CheckWeight, CheckUsgaapWeight and
+ * CheckBalance all read it through ArcWeight, so they agree on which texts are decimals and on
+ * the exact value of each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +20,97 @@
 {
     public partial class ArcsValidator : global::java.lang.Object
     {
+        /// <summary>
+        /// A weight read as an XML Schema decimal: an optional sign, then digits with at most one
+        /// '.' among, before or after them. Only the facts that the weight checks need are kept.
+        /// They are taken from the characters themselves, so no digit is lost to rounding, however
+        /// long the text is.
+        /// </summary>
+        private struct ArcWeight
+        {
+            // False for a text without digits and for anything outside the decimal syntax, such as
+            // "1e0", "1.0f", "NaN" or "Infinity".
+            internal readonly bool IsDecimal;
+
+            // -1, 0 or 1. Both "-0" and "0.00" give 0, and so does a text that is not a decimal.
+            internal readonly int Sign;
+
+            // True when the value is exactly one or minus one, as in "1", "-1.0" and "+01.".
+            internal readonly bool IsUnit;
+
+            private ArcWeight(bool isDecimal, int sign, bool isUnit)
+            {
+                IsDecimal = isDecimal;
+                Sign = sign;
+                IsUnit = isUnit;
+            }
+
+            /// <summary>
+            /// Reads the text in one pass. A text that is not a decimal gives a result with
+            /// IsDecimal false, Sign 0 and IsUnit false, and no exception is thrown for it.
+            /// </summary>
+            internal static ArcWeight Read(string text)
+            {
+                // XML Schema collapses white space around a decimal, so it is not a fault.
+                string number = text.Trim(' ', '\t', '\r', '\n');
+                int index = 0;
+                bool negative = false;
+                if (number.Length > 0 && (number[0] == '+' || number[0] == '-'))
+                {
+                    negative = number[0] == '-';
+                    index++;
+                }
+                bool digitSeen = false;
+                bool pointSeen = false;
+                bool nonZeroSeen = false;
+                bool wholeIsOne = false;
+                bool fractionIsZero = true;
+                while (index < number.Length)
+                {
+                    char current = number[index];
+                    if (current == '.' && !pointSeen)
+                    {
+                        pointSeen = true;
+                    }
+                    else if (current >= '0' && current <= '9')
+                    {
+                        digitSeen = true;
+                        if (!pointSeen)
+                        {
+                            // The whole part is one only while its last digit is '1' and every
+                            // digit before that is zero, so "01" qualifies and "10" does not.
+                            wholeIsOne = current == '1' && !nonZeroSeen;
+                        }
+                        else if (current != '0')
+                        {
+                            fractionIsZero = false;
+                        }
+                        if (current != '0')
+                        {
+                            nonZeroSeen = true;
+                        }
+                    }
+                    else
+                    {
+                        // A second '.', an inner sign, a letter or any other character.
+                        return new ArcWeight(false, 0, false);
+                    }
+                    index++;
+                }
+                // An empty text, a sign alone and "." alone all end up here without a digit.
+                if (!digitSeen)
+                {
+                    return new ArcWeight(false, 0, false);
+                }
+                int sign = 0;
+                if (nonZeroSeen)
+                {
+                    sign = negative ? -1 : 1;
+                }
+                return new ArcWeight(true, sign, wholeIsOne && fractionIsZero);
+            }
+        }
+
         /// <summary>
         /// Returns 1 only when neither end of the arc resolves to a known concept, and 0 when at
         /// least one does. First it collects the locators of every parent extended link. Then it
@@ -242,7 +337,8 @@
 
         /// <summary>
         /// Reads the weight from GetLang. It returns 1 for an empty weight and 2 for a weight that
-        /// parses to zero or cannot be parsed. Any other number, positive or negative, returns 0.
+        /// is zero or is not a decimal. Any other decimal, positive or negative, returns 0. For
+        /// example, "0.00", "NaN" and "1e0" give 2, while "-0.5" gives 0.
         /// </summary>
         private int CheckWeight(synobex.xbrl.validator.dao.Arc2 arc)
         {
@@ -252,20 +348,17 @@
             {
                 return 1;
             }
-            try
-            {
-                // The Java parser is used, so it follows Java number syntax. Its
-                // NumberFormatException is caught by the catch block below as a System exception.
-                double weight = java.lang.Double.parseDouble(arc.GetLang());
-                if (weight == 0.0)
-                {
-                    ArcsValidator.logger.log(Level.INFO, "Exiting chkWeight, with arcs parameter, of ArcsValidator.");
-                    return 2;
-                }
-            }
-            catch (Exception ex)
-            {
-                ArcsValidator.logger.log(Level.ERROR, "Exiting chkWeight, with arcs parameter, from catch block of ArcsValidator.", ex);
+            ArcWeight weight = ArcWeight.Read(weightText);
+            // A text outside the decimal syntax shares the code of a zero weight, but it is logged
+            // as an error so that the two can be told apart.
+            if (!weight.IsDecimal)
+            {
+                ArcsValidator.logger.log(Level.ERROR, "Exiting chkWeight, with arcs parameter, of ArcsValidator, weight is not a decimal.");
+                return 2;
+            }
+            if (weight.Sign == 0)
+            {
+                ArcsValidator.logger.log(Level.INFO, "Exiting chkWeight, with arcs parameter, of ArcsValidator.");
                 return 2;
             }
             ArcsValidator.logger.log(Level.INFO, "Exiting chkWeight, with arcs parameter, of ArcsValidator.");
@@ -315,15 +408,16 @@
         }
 
         /// <summary>
-        /// Passes only weights that parse to exactly 1.0 or -1.0. For example, "1" and "-1.0" give
-        /// 0, while "0.5" gives 1.
+        /// Passes only weights that are exactly one or minus one. For example, "1" and "-1.0" give
+        /// 0, while "0.5" gives 1. The value is not rounded, so "1.00000000000000000001" gives 1
+        /// too.
         /// </summary>
         private int CheckUsgaapWeight(synobex.xbrl.validator.dao.Arc2 arc)
         {
             ArcsValidator.logger.log(Level.INFO, "Entering USGAAPchkweight, with arcs,Arcs parameters, of ArcsValidator.");
-            // There is no try block here, so an empty or non-numeric weight throws
-            // NumberFormatException out to the caller.
-            if (java.lang.Double.parseDouble(arc.GetLang()) == 1.0 || java.lang.Double.parseDouble(arc.GetLang()) == -1.0)
+            // IsUnit is false for an empty weight and for one that is not a decimal, so both
+            // return 1 below like any other wrong weight.
+            if (ArcWeight.Read(arc.GetLang()).IsUnit)
             {
                 ArcsValidator.logger.log(Level.INFO, "Exiting USGAAPchkweight, with arcs,Arcs parameters, of ArcsValidator, return 0");
                 return 0;
@@ -351,7 +445,9 @@
         /// <summary>
         /// Compares the balance of both ends, taken from each document's unit, with the sign of the
         /// weight. Opposite balances need a weight of zero or less, and equal balances need zero or
-        /// more. For example, debit to credit with weight "1" gives 1, and with "-1" gives 0.
+        /// more. For example, debit to credit with weight "1" gives 1, and with "-1" gives 0. The
+        /// sign is that of the exact decimal, so a minute weight is not taken for zero. A weight
+        /// that is empty or not a decimal has no sign to compare and gives 0.
         /// </summary>
         private int CheckBalance(synobex.xbrl.validator.dao.Arc2 arc)
         {
@@ -364,9 +460,9 @@
             // branches and returns 0 without parsing the weight. A null balance throws on Equals.
             if (fromBalance.Equals(("debit") , StringComparison.OrdinalIgnoreCase) && toBalance.Equals(("credit") , StringComparison.OrdinalIgnoreCase) || fromBalance.Equals(("credit") , StringComparison.OrdinalIgnoreCase) && toBalance.Equals(("debit") , StringComparison.OrdinalIgnoreCase))
             {
-                // The weight is parsed without a try block, so a non-numeric weight throws to the
-                // caller, but only when one of these balance branches is taken.
-                if (java.lang.Float.parseFloat(arc.GetLang()) > 0f)
+                // Sign is 0 for a weight that is not a decimal, so such a weight passes in both
+                // balance branches. Reporting it is the job of CheckWeight.
+                if (ArcWeight.Read(arc.GetLang()).Sign > 0)
                 {
                     ArcsValidator.logger.log(Level.INFO, "Exiting chkBalance method of ArcsValidator.");
                     return 1;
@@ -374,7 +470,7 @@
             }
             else if (fromBalance.Equals(("debit") , StringComparison.OrdinalIgnoreCase) && toBalance.Equals(("debit") , StringComparison.OrdinalIgnoreCase) || fromBalance.Equals(("credit") , StringComparison.OrdinalIgnoreCase) && toBalance.Equals(("credit") , StringComparison.OrdinalIgnoreCase))
             {
-                if (java.lang.Float.parseFloat(arc.GetLang()) < 0f)
+                if (ArcWeight.Read(arc.GetLang()).Sign < 0)
                 {
                     ArcsValidator.logger.log(Level.INFO, "Exiting chkBalance method of ArcsValidator.");
                     return 1;
